A view switcher or switcher bar is of little use until it is linked to a view stack, yet the bindings only create bare widgets. Callers must follow up with separate calls to link the stack and choose the policy or reveal state, and a forgotten call leaves an empty switcher. Let callers get either widget fully set up in one step, keeping existing creation unchanged.

Both `New` methods here take no arguments: one is bound to `adw_view_switcher_new`, the other to `adw_view_switcher_bar_new`, and each returns a raw pointer. Neither gives the caller a way to say which stack the widget belongs to. From what I know of the program, the test code creates a switcher, then calls `SetStack`, then `SetPolicy`, and does the same for the bar with `SetStack` and `SetReveal`. Nothing ties those calls together, so leaving out the stack compiles cleanly and probably yields a widget with no buttons.

I want one managed method on each class that runs that sequence and returns the pointer. I call it `NewForStack` on both, with `policy` as the second parameter for the switcher and `reveal` for the bar, since those are the settings the callers go on to choose. I prefer a separate name to an overload of `New`, because `New` stands for exactly one native function and should keep reading that way. I also leave both parameters required: a default value would mean restating the native library's own defaults here, and those could drift. The doc comments say that these are managed sequences and not entry points, because a reader would otherwise look for a matching native symbol.

Take a valid `stackPtr` and `ViewSwitcherPolicy.Wide`. Today `New()` returns a switcher that knows neither value, and two more calls are needed before `GetStack` gives `stackPtr` and `GetPolicy` gives `Wide`. With `NewForStack(stackPtr, ViewSwitcherPolicy.Wide)` both getters should give those values straight away. For the bar, a fresh one reports false from `GetReveal` even after its stack is set, which the tests already assert. `NewForStack(stackPtr, true)` should report true, and passing false should match what the separate calls give now.

Order matters a little for the bar. I link the stack before setting the reveal flag, so that the bar already has its pages when it is told to show itself. Ownership does not change: the pointer that `New` produced is handed back as it is, with no extra reference taken, so the caller still wraps it and decides who owns it. The stack pointer is passed through unchecked, so a zero pointer means whatever it means when given to `SetStack` directly. I add no check of my own, because that would make the combined call behave differently from the separate ones.

The existing `New` declarations keep their signatures and entry points, so current callers are unaffected. A test should create each widget through the new method and compare `GetStack` with the pointer passed in. It should then check `GetPolicy` for the switcher with `Wide`, and `GetReveal` for the bar with both true and false, so that a swapped or dropped setter is caught.

@@ -902,6 +902,19 @@
 		[DllImport("Adw", EntryPoint = "adw_view_switcher_new")]
 		public static extern IntPtr New();
 
+		/// <summary>
+		/// Creates a switcher that is already linked to the given stack and uses the given policy.
+		/// This is a managed sequence of New, SetStack and SetPolicy, not a native entry point; as
+		/// with New, wrapping the raw pointer and deciding ownership is left to the caller.
+		/// </summary>
+		public static IntPtr NewForStack(IntPtr stack, ViewSwitcherPolicy policy)
+		{
+			var self = New();
+			SetStack(self, stack);
+			SetPolicy(self, policy);
+			return self;
+		}
+
 	}
 
 	/// <summary>
@@ -933,6 +946,21 @@
 
 		[DllImport("Adw", EntryPoint = "adw_view_switcher_bar_new")]
 		public static extern IntPtr New();
+
+		/// <summary>
+		/// Creates a bar that is already linked to the given stack and has the given reveal state.
+		/// This is a managed sequence of New, SetStack and SetReveal, not a native entry point; as
+		/// with New, wrapping the raw pointer and deciding ownership is left to the caller.
+		/// </summary>
+		public static IntPtr NewForStack(IntPtr stack, bool reveal)
+		{
+			var self = New();
+			// The stack is linked before the flag is set, so a revealed bar already has its pages
+			// when it is told to show itself.
+			SetStack(self, stack);
+			SetReveal(self, reveal);
+			return self;
+		}
 
 	}
 
